Recycling several files or folders today means one separate shell operation per item, and nothing tells the caller whether an item actually went. Code that clears a group of files has to loop, and an item left behind, for example because it is locked, goes unnoticed.

We want to send a whole group to the recycle bin in a single operation and be told which items are still on disk afterwards. Blank, missing or repeated entries in the group must not spoil the rest. Recycling a single path must keep working exactly as it does now.

Delete takes one path, puts it into pFrom and makes one SHFileOperation call. The comment above the call says outright that the result is not checked, so callers get no signal on failure. For one item that is a tolerable limitation. For a group it means one shell call per item and no way to learn which items survived. LogoManager recycles filenames[i] by index, so the need for a group form is probably real inside the program and not just theoretical.

The shell already supports what is missing. The present comment calls pFrom a list that must end with two nulls, and the code only ever puts one entry in it. Several paths, each followed by its own null, with one more null at the end, make a valid list for the same FO_DELETE operation. No new interop is needed, only a different string in the buffer. I therefore move the shell call into a private ShellDelete that accepts a ready-made list, and let both the single and the group entry points feed it.

Delete(string) keeps its signature and passes path + "\0", which is exactly the string it marshals now. For C:\logos\a.png the buffer today holds that path, the explicit null and the null that StringToHGlobalUni appends. Under the new lines it holds the same characters, with the same flags, so existing callers get what they get now, including the silence on failure. I leave that silence alone on purpose: making the single form throw or return something would be a different decision, affecting callers that treat it as a plain statement.

The group form is a separate method, DeleteAll, and not an overload of Delete, because it has a different contract: it returns the paths that still exist. I considered passing back the shell's return code instead. It is one number for the whole list and cannot say which item failed, so a caller would have to check the disk anyway. The fAnyOperationsAborted field has the same limitation. Checking each path after the synchronous call answers the question the caller actually has, and an empty result means that everything is gone.

Building the list needs some care, because the format is fragile. An empty string between two paths would produce two nulls in a row, which the shell reads as the end, so everything after it would be silently ignored. Take the entries C:\logos\a.png, an empty string and C:\logos\b.png: joined naively, only a.png would be seen. With the existence check the empty entry is skipped, since neither File.Exists nor Directory.Exists accepts it, and the buffer holds a.png and b.png followed by the closing null. The same check disposes of null entries and of items that are already missing, which need no deleting.

Repeats are the other trap. If C:\logos\a.png is named twice, it has already gone when the shell reaches it again, and the shell probably reports an error and may stop there. I compare full paths without regard to case, so C:\logos\A.PNG counts as the same item and enters the list once. Path.GetFullPath also matters for its own sake, because the shell needs fully qualified names to recycle reliably. The returned entries are those full paths, and the summary says so, so that a caller using relative names knows what to compare with. If nothing is left after filtering, DeleteAll returns the empty list without calling the shell.

Two limits remain, and I prefer to document them over hiding them. A pattern such as C:\logos\*.png is not an existing item, so DeleteAll skips it, whereas Delete still hands such a string straight to the shell. A locked item may also stop the shell before it reaches later ones. I do not retry item by item, because FOF_NOERRORUI is not among the flags and a second round could show the user the same error again. The returned list lets the caller decide.

Some comments have to follow the code. The remark on the import says the UTF-16 buffer is built in Delete, and that now happens in ShellDelete. The pFrom comment must explain who supplies which null, and the note about the unchecked result should say why the code is ignored and where leftovers are detected.

Tests should use real temporary files. One should recycle two files and a folder together and expect an empty result with all three gone. Another should place an empty string and a repeat between two existing files and check that both disappear. A third should hold one file open without delete sharing and expect its full path in the result. A last one should pass only missing paths and expect an empty list, and a single Delete should still remove its file.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Priteza.Framework.Util
 {
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// CharSet.Unicode binds the wide-character entry point, which matches the UTF-16 buffer
-        /// built in Delete.
+        /// built in ShellDelete.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
@@ -62,7 +65,57 @@
             FOF_NORECURSEREPARSE = 32768  // treat reparse points as objects, not containers
         }
 
+        /// <summary>
+        /// Sends one file or folder to the recycle bin. A failure is not reported.
+        /// </summary>
         public static void Delete(string path)
+        {
+            ShellDelete(path + "\0");
+        }
+
+        /// <summary>
+        /// Sends several files or folders to the recycle bin in a single shell operation.
+        /// Blank, missing and repeated entries are skipped, and wildcards are not expanded.
+        /// An item that cannot be deleted may keep the shell from reaching the ones after it.
+        /// </summary>
+        /// <returns>The full paths of the items that still exist; empty if all are gone.</returns>
+        public static List<string> DeleteAll(IEnumerable<string> paths)
+        {
+            List<string> fullPaths = new List<string>();
+            Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder pathList = new StringBuilder();
+            foreach (string path in paths)
+            {
+                // An empty entry would end the list early and hide every path after it.
+                if (!ItemExists(path))
+                    continue;
+
+                // A repeated item would already be gone when the shell reaches it again.
+                string fullPath = Path.GetFullPath(path);
+                if (listed.ContainsKey(fullPath))
+                    continue;
+
+                listed.Add(fullPath, true);
+                fullPaths.Add(fullPath);
+                pathList.Append(fullPath).Append('\0');
+            }
+
+            if (fullPaths.Count == 0)
+                return fullPaths;
+
+            ShellDelete(pathList.ToString());
+            return fullPaths.FindAll(ItemExists);
+        }
+
+        private static bool ItemExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Runs the shell operation on a list of paths, each followed by a null character.
+        /// </summary>
+        private static void ShellDelete(string pathList)
         {
             SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
             fileop.hwnd = IntPtr.Zero;
@@ -71,14 +124,15 @@
             // NOCONFIRMATION and SILENT suppress the prompt and the progress window.
             fileop.fFlags = (ushort)(ShellFileOperationFlags.FOF_NOCONFIRMATION
                 | ShellFileOperationFlags.FOF_ALLOWUNDO | ShellFileOperationFlags.FOF_SILENT); //send to the recycle bin
-            // pFrom is a list that must end with two nulls. StringToHGlobalUni adds one and the
-            // explicit "\0" adds the second, so without it the shell reads past the path.
-            fileop.pFrom = Marshal.StringToHGlobalUni(path + "\0");
+            // pFrom is a list that must end with two nulls. Every path in pathList brings its own
+            // null and StringToHGlobalUni adds the closing one.
+            fileop.pFrom = Marshal.StringToHGlobalUni(pathList);
             fileop.pTo = IntPtr.Zero;
             fileop.fAnyOperationsAborted = 0;
             fileop.hNameMappings = IntPtr.Zero;
 
-            // The result is not checked, so callers get no signal when the delete fails.
+            // The result is not checked: it covers the whole list and does not tell which item
+            // failed. DeleteAll looks for leftovers on disk instead; Delete gives no signal.
             SHFileOperation(ref fileop);
             // The unmanaged buffer is freed only after the synchronous shell call has returned.
             Marshal.FreeHGlobal(fileop.pFrom);
